If one service that was started from outside during a database update refuses to stop, the check abandons the remaining services and loses its list of corrections. Every service should still be dealt with, and the resulting error should say which ones stayed up, because a running service can disturb the update.

ReassertQuiescence goes through the recorded services in order, puts Disabled back where the mode was changed, stops whatever is running and notes each correction in unexpected. The weak spot is the call to StopAndWait: nothing catches its exception, so the first service that does not stop within two minutes ends the whole method. Services later in the order are never looked at, and the corrections already collected never reach the caller.

Suppose AdmCCHealthSvc and AdmCCWorkflowSvc have both been set to Manual and started, and the first one hangs. Today the first is disabled, its stop throws, and that bare exception leaves the method; the workflow service stays Manual and running while the update goes on. With the new behaviour the failed stop is noted, the loop continues, and the workflow service is disabled and stopped. The caller then gets an InvalidOperationException listing both mode changes, that AdmCCHealthSvc was started and could not be stopped, with the reason in brackets, and that AdmCCWorkflowSvc was started.

I catch around the stop only. A separate pass that disables everything before stopping anything is tempting, but a failed mode change late in that pass would then prevent stops that happen today. A mode change that fails still throws at once, as it does now. The existing opening text says the activity was blocked, which is untrue after a failed stop, so that case gets its own opening; when every stop works, the message stays as it is. The first stop failure becomes the inner exception. A caller that catches the stop's own exception type, probably a timeout, now sees InvalidOperationException instead, and that still has to be checked. The summary comment also has to stop promising that everything was undone.

A test with a fake platform should make the first stop throw and confirm that a later service is disabled and stopped, that both appear in the message and that the inner exception is the thrown one. A second should pin the present text, with no inner exception, when all stops succeed.

@@ -185,14 +185,16 @@
 
       /// <summary>
       /// Called while the update runs. For each installed, recorded service, it puts Disabled back
-      /// if the mode was changed and stops the service if it is running. It then throws, listing
-      /// every correction, so the caller learns of outside activity even though it was already
+      /// if the mode was changed and stops the service if it is running. A failed stop does not
+      /// keep the remaining services from being handled. It then throws, listing every correction
+      /// and every failed stop, so the caller learns of outside activity even when it was already
       /// undone.
       /// </summary>
       internal void ReassertQuiescence()
       {
          if (!prepared) throw new InvalidOperationException("The service guard was not prepared.");
          var unexpected = new List<string>();
+         Exception stopFailure = null;
          foreach (string name in ServiceNames.Where(originalModes.ContainsKey)) {
             if (!platform.IsInstalled(name)) continue;
             if (platform.ReadStartMode(name) != DatabaseUpgradeServiceStartMode.Disabled) {
@@ -200,14 +202,22 @@
                unexpected.Add(name + " startup mode was changed");
             }
             if (platform.IsRunning(name)) {
-               platform.StopAndWait(name, TimeSpan.FromMinutes(2));
-               unexpected.Add(name + " was started");
+               try {
+                  platform.StopAndWait(name, TimeSpan.FromMinutes(2));
+                  unexpected.Add(name + " was started");
+               }
+               catch (Exception exception) {
+                  unexpected.Add(name + " was started and could not be stopped (" + exception.Message + ")");
+                  if (stopFailure == null) stopFailure = exception;
+               }
             }
          }
          if (unexpected.Count > 0) {
             throw new InvalidOperationException(
-               "External service activity was blocked during the database update: " +
-               string.Join("; ", unexpected));
+               (stopFailure == null
+                  ? "External service activity was blocked during the database update: "
+                  : "External service activity could not be fully blocked during the database update: ") +
+               string.Join("; ", unexpected), stopFailure);
          }
       }
 
